The article statistics query cannot be run without a date range. A begin or end date left at DateTime.MinValue goes to SQL Server as it stands and falls outside the datetime range, so the call fails, although the list queries accept such dates. Let an unset begin or end date mean no limit on that side, and leave every other date value as it is today.

The statistics query copies htArticle["BeginDate"] and htArticle["EndDate"] straight into prams[5] and prams[6]. The comment above those lines admits the consequence: there is no DateTime.MinValue guard as in the list queries, so callers must supply values inside SQL Server's datetime range. DateTime.MinValue is the usual "not set" value of a DateTime, and year 1 lies before the earliest datetime, 1753-01-01. Someone who wants statistics over all time has to invent bounds of their own, and a forgotten one makes the call fail instead of widening the result.

I want an unset date to become an open end. For the begin side the natural value is the earliest datetime, SqlDateTime.MinValue, which is also what the list queries are described as guarding with. For the end side I don't want the same value: unless the procedure treats 1753-01-01 as a special marker, an upper bound there would match nothing. A far future date works under a plain comparison, and should also work if the procedure does look for a marker. I choose 9999-01-01 over the very last datetime because a procedure may add a day to the end date to include it whole, and that would overflow from 9999-12-31. How the procedure compares its dates still has to be checked.

The substitution must be narrow. The present lines hand over whatever object is stored, so a caller may be using a date string or leaving a key out. An unboxing cast to DateTime would start throwing for those, so I test the type first and return anything that is not exactly DateTime.MinValue untouched. A small private helper that takes the key and the open bound keeps the two assignments symmetrical, and the bounds get names so their purpose is readable. The comment about callers having to stay in range becomes partly false and needs rewording: other dates before 1753 are still the caller's responsibility.

Take BeginDate = DateTime.MinValue and EndDate = 2008-06-30. Now, prams[5] holds 0001-01-01 and the command fails when the value is sent; with the helper, prams[5] holds 1753-01-01 and prams[6] still holds 2008-06-30. With BeginDate = 2008-01-01 and EndDate = DateTime.MinValue, prams[5] keeps 2008-01-01 and prams[6] becomes 9999-01-01. With both dates set, both parameters are the same as before. The Hashtable itself is only read, so a caller that reuses it still finds its own values there.

The business layer takes the first table of the returned DataSet, and nothing about that result's handling needs to move. A test should pin down each side unset alone, both unset together, and a normal range giving the same rows as today. It should also confirm that an article dated today is counted when only the end date is unset, since that is the case a wrong upper bound would silently break. A string date and a missing key deserve a check that they reach the parameter unchanged.

@@ -22,6 +22,33 @@
 	/// </summary>
 	public class ArticleDataAccess
 	{
+        // Bounds that stand for "no limit" in a date filter. The begin bound is the earliest value
+        // SQL Server's datetime can hold. The end bound stays a year short of the latest one, so
+        // that a procedure can still add days to it without an overflow.
+        private static readonly DateTime OpenBeginDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1);
+
+        /// <summary>
+        /// 取得日期条件，日期未设置（DateTime.MinValue）时返回开放边界
+        /// </summary>
+        /// <param name="htArticle"></param>
+        /// <param name="strKey"></param>
+        /// <param name="openBound"></param>
+        /// <returns></returns>
+        private static object getDateFilter(Hashtable htArticle, string strKey, DateTime openBound)
+        {
+            object dateValue = htArticle[strKey];
+
+            // Only an unset DateTime is replaced. Anything else, including a missing key, is
+            // returned as stored.
+            if (dateValue is DateTime && (DateTime)dateValue == DateTime.MinValue)
+            {
+                return openBound;
+            }
+
+            return dateValue;
+        }
+
         #region 一站式平台学习园地
         /// <summary>
         /// 查询文章列表
@@ -182,11 +209,11 @@
             prams[2].Value = htArticle["UniversityCode"].ToString();
             prams[3].Value = htArticle["InfoLevel"];
             prams[4].Value = htArticle["courseID"];            
-            // Dates are passed through as stored, without the DateTime.MinValue guard the list
-            // queries apply. Callers must therefore supply values inside SQL Server's datetime
+            // An unset date (DateTime.MinValue) leaves its side of the range open. Any other value
+            // is passed through as stored, so callers must keep it inside SQL Server's datetime
             // range.
-            prams[5].Value = htArticle["BeginDate"];
-            prams[6].Value = htArticle["EndDate"];
+            prams[5].Value = getDateFilter(htArticle, "BeginDate", OpenBeginDate);
+            prams[6].Value = getDateFilter(htArticle, "EndDate", OpenEndDate);
             prams[7].Value = htArticle["TeacherID"];
             prams[8].Value = htArticle["ArticleTypeID"];
 
